When a service stage arrives with a value in Id, Passband2 or Stopband2 but the matching Specified flag is false, the translator turns the field into null and the value vanishes without a trace. A sender that forgets the flag therefore loses a band edge or an id, and nobody finds out. Please make it possible to ask the stage translator to refuse such a stage with the usual translation error, saying which field is inconsistent and what it held. This must be opt-in: translators created as they are today must keep giving the same results.

The three optional fields of a stage, Id, Passband2 and Stopband2, are nullable on the business side, while the service side holds a plain int next to a Specified flag. Going from service to business, each one is read with the same conditional: if the flag is true the int is taken, otherwise the result is null. The int is never looked at when the flag is false, and the comment above the initializer says so openly with its 300 example.

That rule is right for a field that is really absent, because an absent field leaves the int at 0 and the flag at false. It is less comfortable when the two halves disagree. A StageType with Passband2 = 300 and Passband2Specified = false is not a normal way of saying "no second passband edge"; much more likely somebody filled in the value and forgot the flag. The present code cannot distinguish the two and gives a null that looks perfectly legitimate afterwards. For a filter description that matters, since a missing second edge probably means a different kind of filter to whoever reads the business object.

I don't want to change what happens by default. The translator is registered with a plain new NhStageTranslator(), and that registration has to keep compiling and keep its lenient reading. So the stricter behaviour becomes a choice made at construction: the parameterless constructor stays and delegates with false, and a second constructor takes a bool, rejectUnflaggedValues. I prefer two real constructors to a single one with an optional parameter, because a true parameterless constructor also survives creation by reflection and does not disturb code already compiled against it. The flag is kept in a readonly field, so a registered instance cannot change its mind between two stages.

An alternative would be to trust the value and treat a non-zero int as present even without its flag. I reject that because it guesses: the sender may have cleared the flag on purpose and left a stale number behind. Refusing the stage leaves the decision with the people who built it, and it doesn't let the translator invent an answer in either direction.

The three conditionals are identical apart from the field, so the check belongs in one private helper, ReadOptional, which receives the field name, the int and the flag. It returns the value when the flag is true. When the flag is false it returns null, except in the strict setting with a non-zero int, where it throws an InvalidOperationException whose message gives the field name and the value. The calls sit inside the existing try, so this exception is wrapped like any other failure: the caller gets the CommunicationTranslatorException with its "Cannot translate" text, and the detail is on the inner exception. No new exception type leaks out to callers.

Take Passband2 = 300 with Passband2Specified = false. Today the business stage gets Passband2 = null. With the parameterless constructor it still gets null. With new NhStageTranslator(true) the translation fails, and the inner message reads "Passband2 is 300 but Passband2Specified is false". Take Id = 7 with IdSpecified = true: the result is Id = 7 today and in both settings afterwards, because the flag is tested first.

Zero is the limit of what can be detected. Stopband2 = 0 with Stopband2Specified = false is exactly what an absent field looks like, so it has to stay null even in the strict setting; otherwise every stage without a second stopband edge would be refused. A sender who means an explicit zero and forgets the flag is therefore still not caught, and the comment on the constructor should say so. Negative numbers count as values, since the test is for anything other than zero. If several fields are inconsistent, only the first one in initializer order is reported, which I find sufficient for tracking down the sender.

The other direction needs nothing. Value and flag there probably both come from the same nullable, so they should always agree, and a stage translated out and back ought to pass the strict setting; a test can confirm that cheaply. The comments that describe dropping the value as the only outcome do need to mention the new choice.

Tests should pin the lenient null for 300 without its flag, the strict failure for each of the three fields with the field name in the inner message, the strict null for zero without a flag, and flagged values, including a flagged zero, coming through unchanged in both settings.

@@ -2,7 +2,8 @@
  * Translates one filter stage between business and service form, copying coefficients, decimation,
  * interpolation, delay, length and band edges field by field. Three fields are optional on the
  * business side (Id, Passband2, Stopband2) and are carried on the service side as an int plus a
- * Specified flag. Passband1 and Stopband1 are copied as they are.
+ * Specified flag. Passband1 and Stopband1 are copied as they are. On request, a service stage whose
+ * optional value is set while its Specified flag is false is refused instead of losing the value.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,22 @@
     public class NhStageTranslator : EntityMapperTranslator<NhStage, StageType>
 
     {
+        private readonly bool _rejectUnflaggedValues;
+
+        // Lenient by default: an optional value whose Specified flag is false is dropped.
+        public NhStageTranslator()
+            : this(false)
+        {
+        }
+
+        // With rejectUnflaggedValues=true, a service stage holding a non-zero optional value without
+        // its Specified flag fails to translate. A zero without the flag still means absent, because
+        // that is what a field that was never set looks like.
+        public NhStageTranslator(bool rejectUnflaggedValues)
+        {
+            _rejectUnflaggedValues = rejectUnflaggedValues;
+        }
+
         protected override StageType BusinessToService(IEntityTranslatorService service, NhStage value)
         {
             try
@@ -50,20 +67,21 @@
             try
             {
                 // Only the Specified flags decide presence. Passband2=300 with
-                // Passband2Specified=false turns back into null, and the 300 is discarded.
+                // Passband2Specified=false turns back into null, and the 300 is discarded, unless
+                // this translator rejects unflagged values; then the stage is refused.
                 return new NhStage
                 {
 
                     Coefficients = value.Coefficients,
                     Decimation = value.Decimation,
                     Delay = value.Delay,
-                    Id = value.IdSpecified ? (int?)value.Id : null,
+                    Id = ReadOptional("Id", value.Id, value.IdSpecified),
                     Interpolation = value.Interpolation,
                     Length = value.Length,
                     Passband1 = value.Passband1,
-                    Passband2 = value.Passband2Specified ? (int?)value.Passband2 : null,
+                    Passband2 = ReadOptional("Passband2", value.Passband2, value.Passband2Specified),
                     Stopband1 = value.Stopband1,
-                    Stopband2 = value.Stopband2Specified ? (int?)value.Stopband2 : null,
+                    Stopband2 = ReadOptional("Stopband2", value.Stopband2, value.Stopband2Specified),
                 };
             }
             catch (System.Exception e)
@@ -73,5 +91,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(StageType)), e);
             }
         }
+
+        // Turns a value/flag pair back into a nullable. The exception thrown here is wrapped by
+        // the caller like any other translation failure.
+        private int? ReadOptional(string fieldName, int fieldValue, bool specified)
+        {
+            if (specified)
+            {
+                return fieldValue;
+            }
+
+            if (_rejectUnflaggedValues && fieldValue != 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} is {1} but {0}Specified is false", fieldName, fieldValue));
+            }
+
+            return null;
+        }
     }
 }
